The I²C send-and-receive command does one exchange and fails at once if the reply differs from the expected frame. A slave that is still busy, and answers with a not-ready status for a few milliseconds, therefore cannot be waited for from a script. Let a script set how many times the exchange may be tried and how long to pause between tries, stopping at the first matching reply. Both settings should be editable, saved, copied with the command and shown in its input description. Only the last reply belongs in the result. Commands that leave them alone must behave as today.

The command sends its frame, asks for a number of reply bytes in one call to SendAndReceiveFrame, appends the reply to Result and then compares it with the expected frame. If the comparison fails, or the reply is null, it throws a CMPException with EErrorCode.DataRead. There is exactly one exchange, so the first reply decides everything.

That is fine for reading a fixed register, but it is awkward for the other common use of a write-then-read step, which is asking a slave for its status. A device that is finishing a write or a conversion gives a valid reply that simply is not the awaited one yet. With the present lines that valid reply ends in the same error as a wrong device or a broken bus.

Take an expected frame of "01", a reply length of 1, and a slave that answers 00, 00 and then 01. Today the command reads 00, writes it to Result, finds that it differs from 01 and throws. With five attempts allowed and a 10 ms pause, it reads 00, sleeps, reads 00, sleeps, reads 01 and stops there. Result receives only the matching reply, no error is thrown, and the two remaining attempts are never used.

The natural home for this is the command itself, because it already owns both the exchange and the comparison. Repeating the whole command from a script would probably mean surviving the DataRead error each time, and would leave one Result entry per try. A loop around the interface call needs neither, and the expected frame already says precisely what the script is waiting for.

I therefore want two settings, MaxAttempts and RetryDelay. The first counts exchanges in total, not extra ones, so 1 means what happens now and is the default. The setter raises anything lower to 1, since zero exchanges makes no sense for a step whose purpose is an exchange. RetryDelay is in milliseconds, defaults to 0, and its setter turns negative values into 0. That matters because Thread.Sleep treats -1 as an infinite wait and rejects other negative values.

The comparison is now needed in two places, after each try and once more at the end, so it moves into a private method, IsExpectedReply. It keeps the present rules: it returns true when OutParameter renders nothing, it builds the expected frame in the same way, it hands "xX" to EqualsWithChar, and it treats a null reply as a mismatch. The final check throws the same exception with the same empty message when that method returns false.

Returning true when there is no expected frame also settles what repeating means in that case. With nothing to wait for, the loop condition is false straight after the first exchange, so a command with ten attempts and no expected frame still sends once. I prefer that to sending ten times blindly, because the frame may be a write with side effects on the slave.

One detail would be easy to get wrong. Evaluating OutParameter clamps m_sizeRx to the expected hex, and the present code does that only after the exchange. Suppose SizeRx is 5 and the expected frame is "AABB". The first exchange asks for 5 bytes, and the check then lowers the count to 2. A loop that passed SizeRx afresh each time would ask for 5 bytes once and 2 bytes from then on, so the attempts would no longer be the same question. I read the length into a local before the first exchange and use it for all of them. The clamping itself stays as it is.

With MaxAttempts at 1, the loop condition fails on its first half, so IsExpectedReply is not even evaluated before the reply is written to Result. The order is then the one we have now: exchange, Result, check. Existing callers set only an address and the two hex frames; a matching reply is still accepted after one exchange and a differing one is still refused with DataRead.

A null reply during the loop counts as unexpected and is tried again, because IsExpectedReply already treats it as a failure. If the last try is also null, Result gets "No frame received" and the error follows, as today. An exception raised by SendAndReceiveFrame is different: I let it pass through on any attempt. I cannot tell from here which errors a coupler raises for a slave that does not acknowledge, and swallowing all of them would hide real bus faults.

Only the last reply goes to Result. Writing every try would show the polling, but whatever consumes Result probably expects one reply per command, and a successful poll would then begin with replies that do not match. The description is a better place to show the setting: InParameter gains a suffix such as ", up to 5 attempts 10 ms apart", but only when more than one attempt is allowed and an expected hex is set. Otherwise the text is exactly the present one.

Both values are marked for XML like SizeRx beside them. I add a DefaultValue attribute to each so that XmlSerializer leaves the element out while the value is the default, and a script that does not use the feature is saved without new elements. Reading a script that lacks them leaves the field initialisers in place, which are the same 1 and 0. CloneWithSameArgs lists its fields by hand, so both have to be added there or a copied command would silently return to a single try.

In the property editor, two numeric fields follow the expected frame, since they depend on it. I limit attempts to 100 and the pause to 1000 ms. The sleep blocks the thread that runs the command, so at those limits the pauses alone can add 99 seconds, which is long but finite. Whether a running script can be interrupted during that time still has to be checked; the limits apply to the editor, not to the property setters.

Tests should use a coupler that returns a prepared series of replies and counts calls. With replies 00, 00, 01 and "01" expected, five attempts should give three calls and one line in Result, while two attempts should give two calls and DataRead. No expected frame should give one call whatever the setting. The SizeRx 5 and "AABB" case should record 5 as the requested length on every call. A clone should carry both settings, and the default command should still make a single call.

@@ -1,7 +1,8 @@
 /*
  * Describes an I²C write-then-read step. It sends a frame given as hex to a slave address, asks
  * for a set number of reply bytes in the same coupler call, and writes the reply to Result. When
- * an expected reply is set, the two are compared and a mismatch throws a data-read error. The
+ * an expected reply is set, the two are compared; the exchange is repeated until they match or
+ * MaxAttempts is used up, and a mismatch on the last attempt throws a data-read error. The
  * transmit and expected frames each keep a hex string plus a byte count that their setters derive
  * from the text length; the display properties, the property editor and ExecuteNative all rebuild
  * frames from that pair. ExecuteNative pads an odd transmit string in place, and reading
@@ -38,6 +39,15 @@
         /// m_hexFrameTx.
         /// </summary>
         private int m_sizeTx;
+        /// <summary>
+        /// Total number of exchanges allowed while waiting for the expected reply; 1 means no
+        /// repetition.
+        /// </summary>
+        private int m_maxAttempts = 1;
+        /// <summary>
+        /// Pause between two exchanges, in milliseconds.
+        /// </summary>
+        private int m_retryDelay = 0;
 
 
         #region Parameters
@@ -92,6 +102,40 @@
         {
             get { return m_sizeRx; }
             set { m_sizeRx = value; }
+        }
+
+        /// <summary>
+        /// Total number of exchanges allowed until the expected reply is received. It has no
+        /// effect without an expected reply.
+        /// </summary>
+        // The default is declared so that it is left out of the saved XML.
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(1)]
+        public int MaxAttempts
+        {
+            get { return m_maxAttempts; }
+            set
+            {
+                // The frame is always exchanged at least once.
+                m_maxAttempts = Math.Max(1, value);
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                // A negative value would make Thread.Sleep wait forever or throw.
+                m_retryDelay = Math.Max(0, value);
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
         }
 
 
@@ -137,6 +181,19 @@
                                   ("Expected Frame", "Frame to read",
                                    PropertyHelper<CRI2cSendReceiveFrame>.GetProperty(t => t.HexFrameRx),
                                    FieldType.HexaStringTextBox, this));
+
+            // Both fields only matter when an expected frame is set.
+            allProperties.Add(new NumericUpDownField
+                                  ("Attempts", "Maximum number of attempts to get the expected frame",
+                                   PropertyHelper<CRI2cSendReceiveFrame>.GetProperty(t => t.MaxAttempts),
+                                   FieldType.NumericUpDown,
+                                   1, 100, this));
+
+            allProperties.Add(new NumericUpDownField
+                                  ("Retry Delay", "Delay between two attempts (ms)",
+                                   PropertyHelper<CRI2cSendReceiveFrame>.GetProperty(t => t.RetryDelay),
+                                   FieldType.NumericUpDown,
+                                   0, 1000, this));
 
             return allProperties;
         }
@@ -173,7 +230,15 @@
 
                     // The length shown is the current m_sizeRx, which an earlier read of
                     // OutParameter may already have lowered.
-                    return "Address " + m_address + ": " + frame.ToString("-") + " (Expected " + SizeRx + " bytes)";
+                    string description = "Address " + m_address + ": " + frame.ToString("-") + " (Expected " + SizeRx + " bytes)";
+
+                    // Without an expected frame the exchange is never repeated.
+                    if (m_maxAttempts > 1 && !string.IsNullOrEmpty(m_hexFrameRx))
+                    {
+                        description += ", up to " + m_maxAttempts + " attempts " + m_retryDelay + " ms apart";
+                    }
+
+                    return description;
                 }
 
                 return string.Empty;
@@ -243,7 +308,9 @@
                            m_sizeTx = m_sizeTx,
                            m_hexFrameRx = m_hexFrameRx,
                            m_sizeRx = m_sizeRx,
-                           m_address = Address
+                           m_address = Address,
+                           m_maxAttempts = m_maxAttempts,
+                           m_retryDelay = m_retryDelay
                        };
         }
 
@@ -272,9 +339,21 @@
                 CFrame txFrame = new CFrame();
                 txFrame.WriteData(0, bytes, m_sizeTx);
 
-                // The frame is written and SizeRx reply bytes are requested in one interface call;
+                // Checking a reply can lower m_sizeRx, so the length is read once and every
+                // attempt requests the same number of bytes.
+                int sizeRx = SizeRx;
+
+                // The frame is written and sizeRx reply bytes are requested in one interface call;
                 // a null return is handled below.
-                rxFrame = ri2c.SendAndReceiveFrame(m_address, txFrame, SizeRx);
+                rxFrame = ri2c.SendAndReceiveFrame(m_address, txFrame, sizeRx);
+
+                // A slave that is still busy is asked again until it gives the expected reply.
+                // Only the last reply is kept.
+                for (int attempt = 1; attempt < m_maxAttempts && !IsExpectedReply(rxFrame); attempt++)
+                {
+                    System.Threading.Thread.Sleep(m_retryDelay);
+                    rxFrame = ri2c.SendAndReceiveFrame(m_address, txFrame, sizeRx);
+                }
             }
             
             if (rxFrame != null)
@@ -286,27 +365,37 @@
                 Result.AppendLine("No frame received");
             }
 
-            // The check runs only when OutParameter renders a non-empty expected frame. Evaluating
-            // it first also clamps m_sizeRx to the expected hex, so the expected frame built next
-            // uses that count.
-            if (OutParameter != string.Empty)
-            {
-                CFrame expectedFrame = new CFrame();
-                if (m_hexFrameRx != null)
-                {
-                    expectedFrame.WriteData(0, MPModel.Conversions.CHexTools.ConvertHexStringToBytes(m_hexFrameRx), m_sizeRx);
-                }
-
-                // 'x' or 'X' in the expected frame are handed to the comparison as special
-                // characters. A null reply fails the check.
-                if (rxFrame == null || !CStringTools.EqualsWithChar(expectedFrame.ToString(), rxFrame.ToString(), "xX", true))
-                {
-                    // A missing reply and differing bytes lead to the same error; the received
-                    // text is already in Result.
-                    throw new CMPException(EErrorCode.DataRead, "");
-                }
+            if (!IsExpectedReply(rxFrame))
+            {
+                // A missing reply and differing bytes lead to the same error; the last received
+                // text is already in Result.
+                throw new CMPException(EErrorCode.DataRead, "");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a reply matches the expected frame. Any reply, even a missing one, is
+        /// accepted when OutParameter renders no expected frame.
+        /// </summary>
+        private bool IsExpectedReply(CFrame rxFrame)
+        {
+            // Evaluating OutParameter first also clamps m_sizeRx to the expected hex, so the
+            // expected frame built next uses that count.
+            if (OutParameter == string.Empty)
+            {
+                return true;
+            }
+
+            CFrame expectedFrame = new CFrame();
+            if (m_hexFrameRx != null)
+            {
+                expectedFrame.WriteData(0, MPModel.Conversions.CHexTools.ConvertHexStringToBytes(m_hexFrameRx), m_sizeRx);
+            }
+
+            // 'x' or 'X' in the expected frame are handed to the comparison as special
+            // characters. A null reply fails the check.
+            return rxFrame != null && CStringTools.EqualsWithChar(expectedFrame.ToString(), rxFrame.ToString(), "xX", true);
+        }
     }
 }
